Hue in HSBColor only behaves for values in 0..1, but hue is an angle and naturally runs past either end. Code that nudges hue, for instance by adding a small amount each frame, soon gets a hue above 1, and ToColor turns that into solid black. A slightly negative hue is clamped to red instead of wrapping to magenta. A huge hue can also leave Lerp looping forever. Hue should be cyclic everywhere: any finite hue converts and blends as its place on the color wheel, and there should be a simple way to rotate a color's hue. Hues already in 0..1 must give exactly the colors they give today.

ToColor scales hue to degrees with `hsbColor.h * 360f` and walks a chain of six range tests: `h < 60f`, `h < 120f`, and so on up to `h <= 360f`. A final `else` sets r, g and b to 0. Any hue above one turn falls through every test into that `else`, so the color comes out black. Take (1.25, 1, 1), which should be a half-way yellow-green. It gives h = 450, fails `h <= 360f`, and ends as (0, 0, 0).

Negative hues go wrong in a different way. (-0.25, 1, 1) gives h = -90, which passes `h < 60f`. That leaves r = 1, g = -90/60 = -1.5 (clamped to 0 by the final Clamp01) and b = 0. The result is pure red, although a quarter turn backwards from red is the violet at 270 degrees. Neither result is what anyone means by that hue.

Lerp already treats hue as an angle. `Mathf.LerpAngle` works in degrees, and two `while` loops then fold the result back into 0..360 by adding or subtracting 360 one step at a time. That folding has a trap. Once the angle is large enough that 360 is below half a float ulp (around 1e10 degrees), `angle -= 360f` leaves the value unchanged, and the loop never ends. An infinite angle hangs just the same, because infinity minus 360 is still infinity. Stepping is the wrong tool for reducing by whole turns.

The fix I want is one idea applied in every place: hue is read modulo one turn. I add a public static `WrapHue(float)` that returns the hue unchanged when it already lies in 0..1, including exactly 1, and otherwise returns `Mathf.Repeat(hue, 1f)`. The early return matters. `Mathf.Repeat(1f, 1f)` is 0, and I want every stored hue in the nominal range to reach the sector code with the same bits as today, so existing colors convert exactly as before. The struct does not normalise hue on construction or storage. The fields are serialized, and rewriting values behind the caller's back would change saved data. A doc comment on `h` says that out-of-range values are kept as stored and wrap only when used.

ToColor is where most of the work happens, and I am rewriting its sector chain rather than just bolting a wrap in front of it. Once hue is wrapped, the black `else` can no longer be reached. The six branches also repeat two formulas, one channel ramping up across the sector and one ramping down. I compute the sector index, then `rise = (h - sector * 60f) * dif / 60f + min` and `fall = ((sector + 1) * 60f - h) * dif / 60f + min`. A switch then places max, min and rise or fall per sector, following the same layout as the existing branches. Sectors 0, 2 and 4 use rise for g, b and r in turn. Sectors 1, 3 and 5 use fall for r, g and b in turn.

I checked that these formulas match the old ones exactly and not just in value. In sector 1 the old red was `-(h - 120f) * dif / 60f + min`, and the new fall is `(120f - h) * dif / 60f + min`. In IEEE arithmetic, negating a difference is exactly the reversed difference. `sector * 60f` yields exactly 0, 60, 120 and so on, and in sector 0 `h - 0f` is `h`. Sector 5 used an integer `60` as divisor, which converts to 60f anyway.

The obvious way to get the sector is `(int)(h / 60f)`, but I avoid it. The division rounds, and for an h just below a multiple of 60 I cannot easily prove it never rounds up to the next integer. That would move a hue into a different branch from today's comparisons. Instead I count upward with `while (sector < 5 && h >= (sector + 1) * 60f) sector++`. This makes exactly the comparisons the old chain made: sector 0 when `h < 60f`, 1 when `h < 120f`, and so on. The cap at 5 stands in for the old `h <= 360f` branch, so exactly 360 degrees still lands in the last sector, where fall becomes (360 - 360) * dif / 60 + min = min, as it did before.

Edge cases in ToColor follow from what `Mathf.Repeat` does. It computes `t - Floor(t / length) * length` and clamps the result to 0..length, so any finite hue wraps into 0..1 inclusive and h stays in 0..360. A tiny negative hue such as -1e-9 wraps to 1.0 in float. That is 360 degrees, the same red as hue 0. NaN fails both range tests in WrapHue and comes back as NaN. For ±infinity, Repeat computes infinity minus infinity, which is NaN, and the clamp passes NaN through. I test the wrapped value with `float.IsNaN` and keep black for that case, which matches what NaN and +infinity give today. The one difference a caller could notice here is -infinity: it used to come out as a clamped red-ish color and now gives black. That seems right for a hue with no place on the wheel. The zero-saturation gray path does not read hue at all and stays outside this logic.

With the new lines, (1.25, 1, 1) wraps to 0.25 and h = 90, which is sector 1 with max 1, min 0 and dif 1. fall = (120 - 90) / 60 = 0.5, so the color is r = 0.5, g = 1, b = 0 instead of black. (-0.25, 1, 1) wraps to 0.75 and h = 270, sector 4, with rise = (270 - 240) / 60 = 0.5, giving r = 0.5, g = 0, b = 1, a violet instead of red. The existing comment example still holds and moves into the new code: about 0.083 gives 30 degrees in sector 0 with rise 0.5, so (1, 0.5, 0).

In Lerp I replace the two stepping loops with `if(angle < 0f || angle > 360f) angle = Mathf.Repeat(angle, 360f);`. I use Repeat in degrees here rather than WrapHue on the fraction because it keeps today's bits. For the usual out-of-range results of LerpAngle, between -180 and 540, `Floor(angle / 360)` is -1 or 1. Repeat then computes exactly `angle + 360` or `angle - 360`, which is what one loop pass did. Leaving angles inside 0..360 alone, 360 itself included, preserves the old behaviour, since the loop never touched exactly 360 either. Huge or infinite angles now finish in one step. An infinite angle gives NaN, the same as a NaN angle did before. The special cases that copy `b.h` or `a.h` pass stored hues through untouched, which fits the stored-as-is rule.

For rotating a color, I add an instance method `ShiftHue(float turns)`. It returns a new HSBColor with `WrapHue(h + turns)` and the same s, b and a, so 0.5 gives the complementary hue. Wrapping on the way out keeps repeated shifting from drifting into large floats where precision runs out. That drift is exactly the pattern that leads to out-of-range hues today.

Beyond those points I only fix documentation. The header comment now says channels are nominally in 0..1 and that hue is cyclic, and it mentions ShiftHue. ToColor gets a summary saying hue is read modulo one turn and that in-range hues keep their colors. The old inline example comment in ToColor moves into the new sector code. FromColor needs no change: its branches produce degrees in [0, 360], and it stays inside 0..1 after scaling.

Tests should pin that every hue on a fine grid across [0, 1], with several saturations and brightnesses, converts to bit-identical colors compared with the old chain, with particular attention to hues just below each 60-degree boundary and to exactly 1. They should check that (1.25, 1, 1) and (-0.75, 1, 1) both give (0.5, 1, 0), that (-0.25, 1, 1) gives (0.5, 0, 1), and that NaN and both infinities give black. For Lerp, a test should confirm that a hue near 3e7 turns returns instead of hanging, and that ordinary blends across the 0/1 seam still come out as before. For ShiftHue, 0.9 shifted by 0.2 should land near 0.1, and shifting by 0.5 should give the complement.

@@ -1,14 +1,20 @@
 /*
- * Serializable hue-saturation-brightness color with all four channels in 0..1, converted to and
- * from Unity Color and blended in HSB space. FromColor takes the largest and smallest RGB channels
- * to get brightness, saturation and a 60-degree hue sector. ToColor reverses that sector by
- * sector, and Lerp moves hue along the shorter way round the color wheel.
+ * Serializable hue-saturation-brightness color with all four channels nominally in 0..1, converted
+ * to and from Unity Color and blended in HSB space. FromColor takes the largest and smallest RGB
+ * channels to get brightness, saturation and a 60-degree hue sector. Hue is cyclic: any finite
+ * value outside 0..1 wraps round the color wheel, so ToColor reverses the sector of the wrapped
+ * hue, ShiftHue rotates a color by a fraction of a turn, and Lerp moves hue along the shorter way
+ * round the color wheel.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 
 [System.Serializable]
 public struct HSBColor {
+	/// <summary>
+	/// Hue as a fraction of a full turn. Values outside 0..1 are kept as stored but wrap when the
+	/// color is converted or blended, so 1.25 and -0.75 both act as 0.25.
+	/// </summary>
 	public float h;
 	public float s;
 	public float b;
@@ -39,6 +45,17 @@
 		a = temp.a;
 	}
 	
+	/// <summary>
+	/// Brings a hue into 0..1 by whole turns. Hues already in 0..1 come back unchanged, including
+	/// exactly 1, so existing values convert exactly as before. NaN and infinity give NaN.
+	/// </summary>
+	public static float WrapHue(float hue){
+		if (hue >= 0f && hue <= 1f) {
+			return hue;
+		}
+		return Mathf.Repeat(hue, 1f);
+	}
+	
 	public static HSBColor FromColor(Color color){
 		HSBColor ret = new HSBColor(0f, 0f, 0f, color.a);
 
@@ -89,6 +106,10 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Hue is read modulo one turn, so any finite hue converts; hues in 0..1 give the same colors
+	/// as they always did.
+	/// </summary>
 	public static Color ToColor(HSBColor hsbColor){
 		float r = hsbColor.b;
 		float g = hsbColor.b;
@@ -100,45 +121,63 @@
 			float dif = hsbColor.b * hsbColor.s;
 			float min = hsbColor.b - dif;
 			
-			float h = hsbColor.h * 360f;
-			
-			// E.g. h about 0.083 (30 degrees), s=1, b=1 gives max 1, min 0, dif 1, so r=1,
-			// g=30/60=0.5, b=0, matching the FromColor example.
-			if (h < 60f) {
-				r = max;
-				g = h * dif / 60f + min;
-				b = min;
-			}
-			else if (h < 120f) {
-				r = -(h - 120f) * dif / 60f + min;
-				g = max;
-				b = min;
-			}
-			else if (h < 180f) {
-				r = min;
-				g = max;
-				b = (h - 120f) * dif / 60f + min;
-			}
-			else if (h < 240f) {
-				r = min;
-				g = -(h - 240f) * dif / 60f + min;
-				b = max;
-			}
-			else if (h < 300f) {
-				r = (h - 240f) * dif / 60f + min;
-				g = min;
-				b = max;
-			}
-			else if (h <= 360f) {
-				r = max;
-				g = min;
-				b = -(h - 360f) * dif / 60 + min;
-			}
-			else {
+			// Hue wraps round the wheel first, so 1.25 and -0.75 both land at 90 degrees instead of
+			// falling outside every sector. A hue of NaN or infinity has no place on the wheel and
+			// still gives black.
+			float turn = WrapHue(hsbColor.h);
+			if (float.IsNaN(turn)) {
 				r = 0;
 				g = 0;
 				b = 0;
 			}
+			else {
+				float h = turn * 360f;
+				
+				// The sector is the number of whole 60-degree steps below h, capped at 5 so that
+				// exactly 360 degrees stays in the last sector. Within a sector, rise climbs from
+				// min to max and fall drops from max to min. E.g. h about 0.083 (30 degrees), s=1,
+				// b=1 gives sector 0 with max 1, min 0, dif 1, so r=1, g=rise=30/60=0.5, b=0,
+				// matching the FromColor example.
+				int sector = 0;
+				while (sector < 5 && h >= (sector + 1) * 60f) {
+					sector++;
+				}
+				float rise = (h - sector * 60f) * dif / 60f + min;
+				float fall = ((sector + 1) * 60f - h) * dif / 60f + min;
+				
+				switch (sector) {
+					case 0:
+						r = max;
+						g = rise;
+						b = min;
+						break;
+					case 1:
+						r = fall;
+						g = max;
+						b = min;
+						break;
+					case 2:
+						r = min;
+						g = max;
+						b = rise;
+						break;
+					case 3:
+						r = min;
+						g = fall;
+						b = max;
+						break;
+					case 4:
+						r = rise;
+						g = min;
+						b = max;
+						break;
+					default:
+						r = max;
+						g = min;
+						b = fall;
+						break;
+				}
+			}
 		}
 		
 		// Channels are clamped to 0..1, so a brightness above 1 saturates rather than giving
@@ -147,6 +186,14 @@
 	}
 	public Color ToColor(){
 		return ToColor(this);
+	}
+
+	/// <summary>
+	/// Rotates hue by a fraction of a turn, wrapping round the color wheel; e.g. 0.5 gives the
+	/// complementary hue. Saturation, brightness and alpha are kept.
+	/// </summary>
+	public HSBColor ShiftHue(float turns){
+		return new HSBColor(WrapHue(h + turns), s, b, a);
 	}
 
 	public override string ToString(){
@@ -183,10 +230,10 @@
 				// working around the Lerp shortest hue bug
 				float angle = Mathf.LerpAngle(a.h * 360f,b.h * 360f,t);
 				
-				while(angle < 0f)
-					angle += 360f;
-				while(angle > 360f)
-					angle -= 360f;
+				// One Repeat brings the angle back into 0..360 however far outside it lies; stepping by
+				// 360 at a time never ends once the angle is so large that subtracting 360 rounds away.
+				if(angle < 0f || angle > 360f)
+					angle = Mathf.Repeat(angle, 360f);
 				
 				h = angle / 360f;
 			}
